In the exercises browser, a lot with a long name is cut off with an ellipsis, and nothing in the row lets the user read the rest. The thin progress bar has a similar limit: it gives a rough impression but no figure. Lots whose names differ only at the end cannot be told apart in a narrow pane.

Hovering a lot row should show the whole name, wrapped if it is long, together with the row's counter. While the lot shows its progress bar, the progress should also appear there as a whole percentage. The row itself should look and behave as it does now.

The row has one place for the name, a TextBlock with CharacterEllipsis trimming. When the pane is narrow, the end of the label is replaced by an ellipsis, and nothing attached to the row offers the missing part. The handlers registered on it deal with pointer, context and drag-drop events, and no tip is set. So the text exists in the DataContext under Label, but the user can only reach it by widening the pane.

The progress bar has the same kind of gap. It is 3 units high, runs from 0 to 1 and carries no text. That is enough to see that a lot is started or nearly finished, but not to tell 40 percent from 45. The counter may help, but its format is decided by the row object, and I don't want to assume it always expresses progress. Ratio is already there for the bar, so a readable figure needs no new data.

I want one hover tip on the row that answers both questions. Wrapping the name inside the row would also expose the full text, but then rows would have different heights and the compact list would lose its shape. A permanent percentage in the header would take width from the name, which is exactly what is scarce. A tip costs no space and leaves the layout alone.

The tip belongs on the Border, not on the name TextBlock. A user wondering about the bar points at the bar, and the stack inside the row has a transparent background precisely so that gaps count as part of it. With the tip on the row, hovering the icon, the name, the counter or a gap between them all lead to the same answer. Since it shows the counter and progress as well, I let it open for every lot and do not try to detect whether trimming has actually happened.

The content has to be a control with bindings and not a finished string, because BuildLotRow receives no lot: the view's item template ignores its arguments and simply calls the method. The row works by binding to whatever DataContext arrives later, and the tip can do the same, since an open tooltip takes its DataContext from the control it is attached to. Each row needs its own tip instance, because a control can have only one parent. That means a few more small objects per built row, which I accept for a list of this kind.

For the percentage I use a StringFormat of P0 on the Ratio binding, which multiplies by one hundred and follows the current culture, so no converter is needed. Its visibility is bound to ShowGauge, the same property that governs the bar, so the figure and the bar appear and vanish together. I place the percentage before the counter on the detail line. A hidden child takes no spacing in a StackPanel, so the counter then starts flush left when there is no progress to report.

The counter should look the same in the tip as in the row: Consolas, the caption font size and the muted colour, with the last two coming from resource observables. Copying those lines twice more would invite drift, so I move the styling into a small helper that takes the text binding. The row's own counter goes through it with the same Counter binding and stays in column 2. What I still have to check by eye is that TextMuted has enough contrast on the tooltip background in each theme.

Take a lot labelled "Rook endings with an extra pawn on the wing", with Counter "12/30", Ratio 0.4 and ShowGauge true, in a narrow pane. At present the row shows a cut name, 12/30 and a bar two fifths full, and hovering it brings up no tip. With the new behaviour the row looks the same, and the tip shows the complete name with 40% and 12/30 below it, give or take the space some cultures put before the percent sign. If ShowGauge is false and Counter is "30", the tip holds just the name and 30.

There are a few edges. Whole percentages round, so a Ratio of 0.996 reads as 100% although the lot is not quite finished; for a glance that seems acceptable, and the counter stands next to it. The bar keeps its value within its range while the text would print a Ratio above 1 as it is, but the row object probably never produces one. An empty Counter leaves a blank line in the tip when there is no percentage either. A very long label wraps at 300 units, so the tip grows downwards and not across the screen.

A test should build a row, give it a DataContext with these properties and check the tip's content once it is open: the full label, the percentage text for 0.4, and the percentage being hidden when ShowGauge is false. It should also pin that the row's counter still binds to Counter in its column with the same font. I would try a drag by hand as well, to confirm that an open tip does not get in the way of dropping onto a neighbouring lot.

@@ -2,7 +2,8 @@
  * Builds the visual for one lot entry in code, with no markup, and binds its parts to properties
  * of the row's DataContext. Pointer, context and drag-drop events from the row go to handlers on
  * this view. Theme colours and sizes come from resource observables, so they update when the
- * resources change.
+ * resources change. Hovering a row opens a tip with the whole name, the counter and the progress
+ * in percent.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,8 +18,12 @@
 
 public partial class ExercisesBrowserView : UserControl
 {
+	// Widest a lot tip gets before the name wraps onto another line.
+	private const double LotTipMaxWidth = 300;
+
 	// Lot row template: icon, name and caption on one line, with a thin
 	// progress bar below that is shown only when the lot has progress.
+	// The row also carries a hover tip, see BuildLotTip.
 	private Control BuildLotRow()
 	{
 		var row = new Border();
@@ -34,6 +39,9 @@
 		row.AddHandler(DragDrop.DragLeaveEvent, OnLotDragLeave);
 		// Drag events reach the row only because AllowDrop is set just above.
 		row.AddHandler(DragDrop.DropEvent, OnLotDrop);
+		// Set on the row, not on the name, so the tip opens over the icon, counter and bar too.
+		// A control has only one parent, so every row gets a tip of its own.
+		ToolTip.SetTip(row, BuildLotTip());
 
 		// A transparent brush rather than no background makes the whole stack hit-testable, so
 		// presses and drops land on gaps between children too.
@@ -64,25 +72,20 @@
 		var name = new TextBlock
 		{
 			VerticalAlignment = VerticalAlignment.Center,
+			// The end of a long name can be cut off here; the row's tip shows it whole.
 			TextTrimming = TextTrimming.CharacterEllipsis
 		};
 		Grid.SetColumn(name, 1);
 		name.Bind(TextBlock.TextProperty, new Binding("Label"));
 		header.Children.Add(name);
 
-		var caption = new TextBlock
-		{
-			FontFamily = new FontFamily("Consolas"),
-			VerticalAlignment = VerticalAlignment.Center
-		};
+		var caption = BuildLotCaption(new Binding("Counter"));
 		Grid.SetColumn(caption, 2);
-		caption.Bind(TextBlock.TextProperty, new Binding("Counter"));
-		caption.Bind(TextBlock.FontSizeProperty, caption.GetResourceObservable("FontSizeCaption"));
-		caption.Bind(TextBlock.ForegroundProperty, caption.GetResourceObservable("TextMuted"));
 		header.Children.Add(caption);
 
 		var progress = new ProgressBar
 		{
+			// Too thin to read a value from, so the tip gives the same ratio in percent.
 			Height = 3,
 			Minimum = 0,
 			Maximum = 1
@@ -94,4 +97,52 @@
 
 		return row;
 	}
+
+	// Hover tip of a lot row: the whole name, wrapped instead of cut off, and below it the
+	// progress in percent and the counter. Its bindings read the DataContext of the row.
+	private static Control BuildLotTip()
+	{
+		var tip = new StackPanel
+		{
+			Spacing = 4,
+			MaxWidth = LotTipMaxWidth
+		};
+
+		var name = new TextBlock
+		{
+			TextWrapping = TextWrapping.Wrap
+		};
+		name.Bind(TextBlock.TextProperty, new Binding("Label"));
+		tip.Children.Add(name);
+
+		var details = new StackPanel
+		{
+			Orientation = Orientation.Horizontal,
+			Spacing = 8
+		};
+		tip.Children.Add(details);
+
+		// Shown and hidden together with the row's progress bar. It comes first so that the
+		// counter moves to the left edge when there is no progress.
+		var percent = BuildLotCaption(new Binding("Ratio") { StringFormat = "{0:P0}" });
+		percent.Bind(Visual.IsVisibleProperty, new Binding("ShowGauge"));
+		details.Children.Add(percent);
+		details.Children.Add(BuildLotCaption(new Binding("Counter")));
+
+		return tip;
+	}
+
+	// Small muted text in the caption style, shared by the row and its tip.
+	private static TextBlock BuildLotCaption(Binding text)
+	{
+		var caption = new TextBlock
+		{
+			FontFamily = new FontFamily("Consolas"),
+			VerticalAlignment = VerticalAlignment.Center
+		};
+		caption.Bind(TextBlock.TextProperty, text);
+		caption.Bind(TextBlock.FontSizeProperty, caption.GetResourceObservable("FontSizeCaption"));
+		caption.Bind(TextBlock.ForegroundProperty, caption.GetResourceObservable("TextMuted"));
+		return caption;
+	}
 }
